Make followers' target rules hold wherever the target comes from. A player's attack order is forgotten as soon as the hunt is interrupted, and any attacker may pull the unit off it. An order should stand until its target is gone or cannot be attacked, a new order replaces it, or the unit is disabled. It should outrank targets the unit finds itself and resume once its target is in sight. Units that cannot attack air must also never pick fliers because of aggro, and inactive opponents should never be picked. Otherwise units ignore the player and chase things they cannot hit.

The follower gets its target from four sources: an attack order from the player, the aggro list, the nearest opponent in sight, and an aggro event raised when something attacks it. Each source applies its own idea of what a valid target is, and the results disagree. I want one rule for what may be attacked and one rule for how an order ranks against everything else.

The order is the weakest part. onControlAttackTargetUpdated only writes HuntingTarget, and nothing else records that the player chose it. State_Hunt sets HuntingTarget to null and pops whenever the target is gone, canBattle is false or the unit is off camera. Two of those are interruptions, not the end of the order, yet they erase it just the same. State_Follow then finds no target and calls chooseAttackTarget, which knows nothing of what the player asked for.

Take a follower with a sightDistance of 10, an order on an opponent at distance 8, an empty aggro list and another opponent at distance 3. If canBattle is false for a moment, the present lines clear the target, and the next choice is the opponent at 3, because it is nearest. With the order remembered, 8 is below 10, so the ordered opponent goes back into HuntingTarget before the nearest search is consulted.

Aggro events weaken the order too. OnAggroUpdated looks at whether the attacker is within sight and then at huntingTargetLifeMover, and shouldChangeAttackTarget may prefer the attacker. An ordered target gets no special standing there. I return early while the unit is after its ordered target. If the order is only waiting and the unit is busy with something it picked itself, attackers are weighed as they are now.

I keep the order in a separate private field, orderedTarget. The tempting alternative is to stop State_Hunt from clearing HuntingTarget, but the whole class reads a null HuntingTarget as having nothing to hunt, and OS_FSM_AirEnemy and OS_FSM_Sniper supply their own State_Hunt. Changing what that member means would reach further than this needs. Keeping the field private also adds nothing for scenes or prefabs to fill in.

Resuming needs a limit. A fresh order may name a distant opponent, and that stays allowed, since the handler sets HuntingTarget directly without asking about distance. After an interruption, though, I only resume when the target is nearer than sightDistance. canBattle probably takes the distance to the commander into account, which I still have to check; if it does, resuming towards a far target would send the unit back and forth. With the limit, the order simply waits until its target is in sight.

The resume step belongs in both State_Follow and State_Hunt. In State_Follow it runs inside the on-camera branch, before the null check, so an off-camera unit still picks nothing. In State_Hunt it runs at the top of each pass, so a unit chasing something it chose for itself turns to the ordered target once that comes into sight. Subclasses that replace State_Hunt miss that second step, but they probably still pass through this State_Follow and resume there.

An order also has to end. It ends when its target is destroyed or inactive, when the target takes to the air and the follower cannot attack air, when another order is accepted, and when the component is disabled. I forget a finished order instead of merely skipping it, because an opponent that is deactivated and later activated again should not be chased on account of an old command. One small gap remains: if that whole cycle happens while nobody checks the order, for instance while the unit is off camera, it goes unnoticed. I accept that.

The air rule is uneven in the same way. The order handler and the nearest search both refuse an opponent whose height_level is air when canAttackAir is false. The aggro loop only asks whether the target is active, in sight and more threatening than the best so far, and OnAggroUpdated does not ask about height at all. So a ground-only unit takes a flier as soon as the flier earns enough threat, although the header comment says such targets are refused.

With canAttackAir false, suppose the aggro list holds a flier of threat 50 at distance 5 and a ground unit of threat 20 at distance 6, with sightDistance 10. The present loop ends with the flier, since 50 beats 20 and nothing rejects it. With the shared rule the flier is skipped and the ground unit is chosen. If the flier were the only entry, the choice would fall through to the nearest opponent that can be attacked.

The active check is uneven the other way round. The aggro loop has it and the nearest search does not. An inactive child of opponentContainer at distance 2 therefore beats an active one at distance 4, and State_Hunt drops it at once because it is not active in the hierarchy. The next search can pick the same one again, and the unit never gets to the opponent at 4. Putting this check into the shared rule fixes that search, and it also means orders on inactive opponents and attacks from inactive attackers are ignored.

I write the rule as canEngage, taking a Transform, because that is the one form every source can offer: orders and container children are transforms already, and the aggro target and the attacker both expose theirs. An opponent without an OS_LifeMover still counts as attackable, as it does now in the handler and the nearest search. The method does not accept null, so the aggro loop keeps its own null check. In both loops the cheap comparisons come before the component lookup.

For callers the shape stays put. OnAggroUpdated keeps its signature, so OS_EnemyTank, OS_Follower and OS_UnitSniper call it as before, and chooseAttackTarget stays virtual with the same return type. What they can notice is the behaviour asked for: some attackers no longer become the target. The comments that describe the target sources, the two-pass choice and the aggro event have to say so as well.

Tests should pin the order first: interrupted and resumed in sight, waiting while out of sight, undisturbed by a stronger attacker, replaced by a second order, and forgotten after its target is deactivated or the unit is disabled. An order on a flier given to a ground-only unit should leave both the current target and the earlier order alone. Then each remaining source needs a flier with canAttackAir false and true, and the nearest search needs an inactive opponent closer than an active one.

@@ -3,8 +3,10 @@
  * the unit is on camera, State_Follow looks for a target each frame. It pushes State_Hunt when a
  * target exists and the follower can battle. State_Hunt moves the follower toward the target and
  * pops once the target is gone, battle is not possible, or the unit is off camera. Targets come
- * from aggro, the nearest opponent in sight, attack commands or aggro events. Air targets are
- * refused when the follower cannot attack air.
+ * from attack orders, aggro, the nearest opponent in sight or aggro events. An order is remembered
+ * until its target is gone: it outranks the targets the unit finds by itself and is taken up again
+ * after an interruption. Whatever the source, inactive opponents are refused, and so are air
+ * targets when the follower cannot attack air.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
 
     protected Transform opponentContainer;
 
+	/// <summary>
+	/// The opponent named by the last accepted attack order, or null when no order stands. Kept
+	/// apart from HuntingTarget, which is cleared by every interruption of the hunt.
+	/// </summary>
+	Transform orderedTarget;
+
 	float distanceToCommander;
 	protected float smallestDistance = float.PositiveInfinity;
 	protected float currentDist;
@@ -48,23 +56,21 @@
 	protected void OnDisable()
 	{
 		OS_GameController.OnControlAttackTargetUpdated -= onControlAttackTargetUpdated;
+		// an order does not outlive the unit it was given to
+		orderedTarget = null;
 	}
 	
 	void onControlAttackTargetUpdated(Transform target)
 	{
 		if (follower.forceSide == OS_Follower.FORCE_SIDE.ally)
 		{
-			// filter out force
-			OS_LifeMover opponent = target.GetComponent<OS_LifeMover> ();
-			if ( opponent != null )
+			// An order the unit cannot carry out is ignored; its current target and any earlier
+			// order are kept.
+			if (!canEngage(target))
 			{
-				// A commanded air target is ignored by a unit that cannot attack air, and its
-				// current target is kept.
-				if (!follower.canAttackAir && opponent.height_level == OS_LifeMover.HEIGHT_LEVEL.air)
-				{
-					return;
-				}
+				return;
 			}
+			orderedTarget = target;
 			HuntingTarget = target;
 		}
 		// aggro will find the target if chosen target goes away
@@ -90,6 +96,54 @@
 	}
 
 
+	/// <summary>
+	/// The one rule for every source of targets: the opponent is active, and it is not in the air
+	/// unless the follower can attack air.
+	/// </summary>
+	bool canEngage(Transform target)
+	{
+		if (!target.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		if (follower.canAttackAir)
+		{
+			return true;
+		}
+		OS_LifeMover opponent = target.GetComponent<OS_LifeMover> ();
+		return opponent == null || opponent.height_level != OS_LifeMover.HEIGHT_LEVEL.air;
+	}
+
+	bool isInSight(Transform target)
+	{
+		return Vector3.Distance(target.position, transform.position) < follower.sightDistance;
+	}
+
+	/// <summary>
+	/// True while there is an order the unit can still carry out. A finished order is forgotten
+	/// here, so that an opponent activated again later is not chased because of an old order.
+	/// </summary>
+	bool orderStands()
+	{
+		if (orderedTarget != null && !canEngage(orderedTarget))
+		{
+			orderedTarget = null;
+		}
+		return orderedTarget != null;
+	}
+
+	/// <summary>
+	/// Makes the ordered target the current one again, in place of whatever the unit found by
+	/// itself. An order whose target is out of sight keeps waiting.
+	/// </summary>
+	void resumeOrder()
+	{
+		if (orderStands() && HuntingTarget != orderedTarget && isInSight(orderedTarget))
+		{
+			HuntingTarget = orderedTarget;
+		}
+	}
+
     IEnumerator State_Idling()
     {
         state = STATE.idling;
@@ -108,6 +162,8 @@
 			// nor hunts targets.
 			if ( OS_GameCameraController.instance.isVisible(transform.position + new Vector3(0f, visible_offset_y, 0f)))
             {
+                // a standing order comes before the unit's own choice
+                resumeOrder();
                 if ( HuntingTarget == null )
                 {
                     HuntingTarget = chooseAttackTarget();
@@ -132,6 +188,9 @@
         state = STATE.hunting;
 		while( true ) 
 		{
+			resumeOrder();
+			// An interruption drops only the current target; a standing order is kept and resumed
+			// later.
 			if ( this.HuntingTarget == null || ! this.HuntingTarget.gameObject.activeInHierarchy || !follower.canBattle() || !OS_GameCameraController.instance.isVisible(transform.position + new Vector3(0f, visible_offset_y, 0f)))
 			{
 				this.HuntingTarget = null;
@@ -144,9 +203,9 @@
     }
 
     /// <summary>
-    /// Same two-pass choice as the air enemy: the highest-threat aggro target in sight, otherwise
-    /// the nearest opponent within sight distance, skipping fliers when the follower cannot attack
-    /// air.
+    /// The unit's own choice, made in two passes: the highest-threat aggro target in sight,
+    /// otherwise the nearest opponent within sight distance. Both passes skip opponents that
+    /// canEngage refuses. Attack orders are not considered here; resumeOrder handles them.
     /// </summary>
     virtual protected Transform chooseAttackTarget()
     {
@@ -157,17 +216,13 @@
         // stick to aggro target
         foreach( OS_Aggro aggro in follower.aggros.aggros)
         {
-			if ( aggro.target != null && aggro.target.gameObject.activeInHierarchy )
+			// a very high threat does not count while it is out of sight or cannot be attacked
+			if ( aggro.target != null && biggestThreat < aggro.threat
+				&& isInSight(aggro.target.transform) && canEngage(aggro.target.transform) )
 			{
-                // IF THERE'is VERY HIGH TREAT LEVEL OUT OF SIGHT.
-		        if ( Vector3.Distance(aggro.target.transform.position, transform.position) < follower.sightDistance
-                    && biggestThreat < aggro.threat
-                    )
-                {
-                    biggestThreat = aggro.threat;
-                    choosenTarget = aggro.target.transform;
-                }
-            }
+				biggestThreat = aggro.threat;
+				choosenTarget = aggro.target.transform;
+			}
         }
         if (choosenTarget != null )
         {
@@ -181,16 +236,8 @@
 		foreach ( Transform target in opponentContainer ) 
 		{
 	            currentDist = Vector3.Distance(target.position, transform.position);
-	            if (currentDist < follower.sightDistance && currentDist < smallestDistance )
+	            if (currentDist < follower.sightDistance && currentDist < smallestDistance && canEngage(target) )
 	            {
-					if (!follower.canAttackAir)
-					{
-						OS_LifeMover opponent = target.GetComponent<OS_LifeMover> ();
-						if (opponent != null && opponent.height_level == OS_LifeMover.HEIGHT_LEVEL.air)
-						{
-							continue;
-						}
-					}
 	                smallestDistance = currentDist;
 	                candidateHuntingTarget = target;
 	            }
@@ -200,11 +247,17 @@
 
     /// <summary>
     /// Called from OS_EnemyTank.OnAggroUpdated. An attacker within sight becomes the target if
-    /// there is none, or if shouldChangeAttackTarget prefers it over the current one.
+    /// there is none, or if shouldChangeAttackTarget prefers it over the current one. Attackers
+    /// that canEngage refuses are ignored, and so are all attackers while the unit is after an
+    /// ordered target.
     /// </summary>
     public void OnAggroUpdated( OS_LifeMover newAttacker)
     {
-        if ( Vector3.Distance(newAttacker.transform.position, transform.position ) < follower.sightDistance )
+        if ( orderStands() && HuntingTarget == orderedTarget )
+        {
+            return;
+        }
+        if ( isInSight(newAttacker.transform) && canEngage(newAttacker.transform) )
         {
             if ( huntingTargetLifeMover != null )
             {
